Opening a library item, validating it and closing it only report back through callbacks, both on the single-item model and on its multi-item counterpart. These steps depend on one another, so code that runs them in order has to nest one callback inside the next.

Callers should be able to await the result of opening, validating and closing an item on either interface, and get exactly the value the callback would have received. Existing implementations and callback-style callers must keep working unchanged, and the interface comments should tell readers that both styles are available.

The single-item interface says it outright: results come back through callbacks rather than return values. The multi-item one is described as its counterpart and follows the same pattern, with a Guid to name the item. That suits a lone request, but opening, validating and closing form a sequence. Validation only makes sense once the open has reported, and a close normally waits for the validation result. With callbacks alone, each step has to live inside the previous step's lambda, and ordinary control flow such as an early return or a using block stops working across the steps.

What I want is an awaitable form of those three calls on both interfaces. I limit it to these three because they are the ones that depend on each other. Report creation also takes a callback, but it is a side request that nothing in the sequence waits for, so it can stay as it is.

The obvious route is to add members returning Task to the interfaces themselves. I reject that because WsDalLibModel<LP> implements IDalLibModel, and a new abstract member would stop it compiling; any implementer of IDalWsLibMulti would have the same trouble. Default interface methods would avoid this, but they need a runtime that a WPF code base like this one may well not target. Extension methods need nothing from implementers and work on any object that already satisfies the interface. So I put one static class after each interface, DalLibModelTasks and DalWsLibMultiTasks, in the same namespace.

All six methods need the same bridge, so I write it once as an internal FromCallback helper. It creates a TaskCompletionSource, hands the real call a callback that completes it, and returns the task. The helper never inspects the value: whatever the implementation passes, including a null definition or a false from closing, becomes the task's result. Judging whether a result counts as a failure stays with the caller, exactly as it does in callback style.

Take validation with initial set to true. Today the caller writes Validate(true, data, r => Show(r)), gets nothing back, and must continue inside the lambda. With the new method, await model.ValidateAsync(true, data) yields that same r and the next statement follows on. Closing works alike: if the implementation calls back with false, await model.CloseLibItemAsync() evaluates to false instead of throwing.

A few edge cases shape the helper. If an implementation invokes the callback before its method returns, the task is already completed when the caller receives it, and await simply continues. If it invokes the callback twice, say with true and then false, a plain SetResult would throw inside the implementation on the second call; TrySetResult keeps the first value, true, and ignores the rest. If the call throws before calling back, the exception leaves the extension method directly, because FromCallback is not an async method; an awaiting caller sees it at the same line either way. If the callback never arrives, the task never completes. I cannot cure that from here, since choosing a timeout would mean inventing policy, so the class comment says it plainly.

Nothing changes for existing code. The interfaces keep their members, and callers passing callbacks still bind to the same methods. The Async suffix keeps the new names apart from the originals, so overload resolution is not disturbed. The one awkward case is a type implementing both interfaces, where opening would be ambiguous without a cast; that is probably not something anyone does. The two interface comments do need attention, because a reader who only sees the callback remark would miss the awaitable form, so each gets a sentence pointing to its companion class.

Tests can use a small fake of each interface. They should pin down that arguments, including the Guid in the multi-item case, reach the underlying call unchanged, that the task carries the callback's value, and that it stays incomplete until a stored callback is invoked. A double callback should keep the first result, and an exception from the fake should reach the caller.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// This single-item model has no item id, so every call acts on the item opened by OpenLibItem.
-    /// Results come back through callbacks rather than return values.
+    /// Results come back through callbacks rather than return values; DalLibModelTasks offers
+    /// awaitable forms of opening, validating and closing.
     /// </summary>
     public interface IDalLibModel : IDisposable
     {
@@ -74,11 +75,40 @@
         void CreateInfoReport<T>(T setup, Action<Uri> callback) where T : class;
     }
 
+    /// <summary>
+    /// Awaitable forms of the IDalLibModel calls that depend on each other. Each task carries the
+    /// first value given to the callback, and stays incomplete if the callback is never invoked.
+    /// </summary>
+    public static class DalLibModelTasks
+    {
+        public static Task<LibItemDefine> OpenLibItemAsync(this IDalLibModel model, byte[] initData)
+        {
+            return FromCallback<LibItemDefine>(done => model.OpenLibItem(initData, done));
+        }
+
+        public static Task<ValidateResult> ValidateAsync(this IDalLibModel model, bool initial, LibItemData data)
+        {
+            return FromCallback<ValidateResult>(done => model.Validate(initial, data, done));
+        }
+
+        public static Task<bool> CloseLibItemAsync(this IDalLibModel model)
+        {
+            return FromCallback<bool>(done => model.CloseLibItem(done));
+        }
+
+        internal static Task<TResult> FromCallback<TResult>(Action<Action<TResult>> call)
+        {
+            var source = new TaskCompletionSource<TResult>();
+            call(result => source.TrySetResult(result));
+            return source.Task;
+        }
+    }
+
 
 
     /// <summary>
     /// This is the multi-item counterpart: every call except OpenLibItem names its target item by
-    /// Guid.
+    /// Guid. DalWsLibMultiTasks offers awaitable forms of opening, validating and closing.
     /// </summary>
     public interface IDalWsLibMulti
     {
@@ -97,6 +127,27 @@
         /// <param name="setup">The setup parameters to be serialized</param>
         /// <param name="callback">The callback which gets the URI of the report back</param>
         void CreateInfoReport<T>(Guid libID, T setup, Action<Uri> callback) where T : class;
+    }
+
+    /// <summary>
+    /// Awaitable forms of the IDalWsLibMulti calls, with the same rules as DalLibModelTasks.
+    /// </summary>
+    public static class DalWsLibMultiTasks
+    {
+        public static Task<LibItemDefine> OpenLibItemAsync(this IDalWsLibMulti lib, byte[] initData)
+        {
+            return DalLibModelTasks.FromCallback<LibItemDefine>(done => lib.OpenLibItem(initData, done));
+        }
+
+        public static Task<ValidateResult> ValidateAsync(this IDalWsLibMulti lib, Guid libID, bool initial, LibItemData libData)
+        {
+            return DalLibModelTasks.FromCallback<ValidateResult>(done => lib.Validate(libID, initial, libData, done));
+        }
+
+        public static Task<bool> CloseLibItemAsync(this IDalWsLibMulti lib, Guid libID)
+        {
+            return DalLibModelTasks.FromCallback<bool>(done => lib.CloseLibItem(libID, done));
+        }
 
     }
 }
